In the Override dialog, a virtual method that several base types redeclare appears once under each of them. For a class deep in a hierarchy the list fills with identical-looking rows, and a method the class already declares is struck out several times. Only the row nearest the class is useful.

List an overridable method under a base type only if no listed type deriving from that one offers the same method. Unrelated base types or interfaces that share a signature should each keep their row. Keep the type headers, their order, and the strikeout of methods already declared.

The list is built per enclosing class. A walk collects the base types and interfaces into all_overridable_children, and a second loop emits a header row per type followed by a row for each member that is a CodeFunction with CanOverride true. That second loop looks at one type at a time. It never asks whether another type in the list already offers the same function, so a method redeclared along the chain produces one row per level.

Take a class C deriving from Middle, which derives from Base, where Base has a virtual Draw(int x) and Middle overrides it and is still overridable there. The walk starts with C, puts Middle at index 1 and then Base at index 2. The row loop then gives the Middle header with "   void Draw(int x)" and the Base header with the very same text below it. If C already declares Draw(int), both rows match explicitly_overridden_names_table and both are struck out.

What I want is a rule about derivation: a row under a type goes away when some listed type deriving from it, directly or through others, offers the same function. With that, the example keeps the Draw row under Middle, while Base keeps its header but no longer has a Draw row. If C declares Draw(int), there is one struck-out row instead of two.

The simplest alternative is to remember the prototypes already emitted and skip any repeat. I reject it for two reasons. Two unrelated interfaces that both declare Run() would lose one of their rows, although neither replaces the other. It would also depend on the display order, and that order does not always put the deriving type first.

The order problem comes from Insert(i + 1, ct). Suppose C has bases P and Q, in that sequence, and both derive from R. P goes in at index 1, then Q goes in at index 1 as well, giving C, Q, P. Visiting Q inserts R right after it, giving C, Q, R, P. R now stands before P. If only P redeclares R's Run(), a first-come rule would keep the row under R and drop the better one under P.

Sorting the types so that deriving ones come first would fix that, but it would move headers around for everyone, and nothing about the duplicates calls for it. I would rather keep the list as it is and record who derives from whom while walking. The walk already visits every such link; today it just throws away the information when a type is reached a second time.

So the walk keeps a table from a type's full name to the names of the listed types directly above it in the search, meaning those that name it as a base or interface. This table can also answer whether a type is already listed, which replaces the inner scan over all_overridable_children that compares FullName. The class itself has to be seeded with an empty list, because the old scan would find it at index 0 and the new lookup must do the same. In the P and Q case, R is still inserted once, and its entry ends up holding both Q and P.

Since a deriving type may come later in the list, the functions each type offers have to be known before any row is made. I gather them in a pass between the walk and the row loop. It costs another read of the members and one short prototype per overridable function. In return, a suppressed function no longer needs its long display prototype built, so I accept the cost in exchange for straightforward code.

The comparison key should be the one the strikeout already uses, the prototype with vsCMPrototypeParamTypes. It is currently built in two places that must agree, and a third would make drifting apart easier. A small helper gives all three the same flags. Overloads such as Draw(int) and Draw(string) should get different keys and both stay. Two C++ functions that differ only in const probably share a key, which is a limit the strikeout already has.

I only let a type suppress a base row when it offers the function itself, that is, when CanOverride is true there. It is tempting to count any redeclaration, since a sealed override really does end the chain in C#. But in C++ an override written without the virtual keyword may well be reported as not overridable, and then the function would vanish from the dialog altogether. Requiring an offered row means each suppressed one still has a counterpart nearer the class.

The class being edited must not suppress anything either. Its functions mark rows as struck out, and that is useful to see. I leave it out of the pass, so the upward search passes through its name without finding any keys. A pure function whose deriving type supplies an overridable body also loses its farther row, the one that ends in " = 0", which seems right because there is nothing left that must be implemented.

The source may be half typed, so a cycle such as A deriving from B and B from A is possible. The existing walk ends in that case because known types are not inserted again. A recursive search through the recorded links would not end, so I use a growing list of names and skip those already in it. In such a cycle both types can suppress each other's rows, but that code does not compile anyway and I would not add special handling.

The row objects stay as they are: a Tuple3 with the item, the function and the type, and a header with two nulls. The dialog reads and writes strip_namespaces and uses override_position and the OverridePosition values, none of which is involved here. A header with nothing under it should be no new situation, since a base type without overridable functions already gets one.

A test should pin down the C, Middle, Base chain with one Draw row under Middle and none under Base, and the same chain with Draw declared in C giving one struck-out row. It should also cover the P, Q, R case, where Run() stays under P and disappears under R although R comes first. Finally, two unrelated interfaces with the same Run() must keep a row each, and a cyclic hierarchy must still finish.

@@ -4,7 +4,8 @@
  * it only for supported languages, and OnExecuteCommand routes it to ShowOverrideDialog. That
  * method finds the code element at the caret and walks the file code model along the element's
  * full name to collect the enclosing classes. For each class it gathers its base types and
- * interfaces and lists their overridable functions, striking out any the class already declares,
+ * interfaces and lists their overridable functions, leaving out those that a more derived base
+ * type offers as well and striking out any the class already declares,
  * then fills and shows an OverrideDialog. OnUserNotify supplies an Alt+O key binding to the key
  * binder.
  */
@@ -233,14 +234,17 @@
 										foreach ( CodeElement el in cc.Members ) {
 											CodeFunction cf = el as CodeFunction;
 											if ( cf != null && !cf.IsShared ) {
-												string prototype = cf.get_Prototype((int)
-													vsCMPrototype.vsCMPrototypeParamTypes);
-												explicitly_overridden_names_table[prototype] = null;
+												explicitly_overridden_names_table[GetOverrideKey(cf)] = null;
 											}
 										}
 										all_overridable_children.Clear();
 										all_overridable_children.Add(cc);
+										// Maps the full name of every listed type to the full names of
+										// the listed types that directly derive from or implement it.
+										Hashtable derived_types = new Hashtable();
+										derived_types[cc.FullName] = new ArrayList();
 										for ( int i = 0; i < all_overridable_children.Count; i++ ) {
+											string derived_name = ((CodeType)all_overridable_children[i]).FullName;
 											CodeElements bases = null;
 											CodeElements interfaces = null;
 											if ( all_overridable_children[i] is CodeClass ) {
@@ -254,18 +258,25 @@
 											}
 											foreach ( CodeType ct in new JoinedCollections(new ICollection[] {
 												new ICollectionWrapper(bases), new ICollectionWrapper(interfaces)}) ) {
-												bool already_listed = false;
-												foreach ( CodeType ct2 in all_overridable_children ) {
-													// Types are compared by full name, so a type reached
-													// by two paths is listed once.
-													if ( ct2.FullName == ct.FullName ) {
-														already_listed = true;
-														break;
-													}
+												// Types are compared by full name, so a type reached
+												// by two paths is listed once, with both paths
+												// recorded.
+												ArrayList derived = (ArrayList)derived_types[ct.FullName];
+												if ( derived == null ) {
+													derived = new ArrayList();
+													derived_types[ct.FullName] = derived;
+													all_overridable_children.Insert(i + 1, ct);
 												}
-												if ( !already_listed )
-													all_overridable_children.Insert(i + 1, ct);
+												derived.Add(derived_name);
 											}
+										}
+										// Collected before any row is made, because a base type can
+										// stand before a type deriving from it. The class itself is
+										// left out: its functions strike rows out, not hide them.
+										Hashtable overridable_keys = new Hashtable();
+										foreach ( CodeType ct in all_overridable_children ) {
+											if ( ct != all_overridable_children[0] )
+												overridable_keys[ct.FullName] = GetOverridableKeys(ct);
 										}
 										// Actually putting stuff to display in the form.
 										dialog.combo.Items.Add(cc.FullName);
@@ -281,11 +292,17 @@
 											// A header row is stored with a null function and
 											// type.
 											items.Add(new Tuple3(item, null, null));
+											Hashtable hidden_keys = GetKeysOfDerivedTypes(ct.FullName,
+																derived_types, overridable_keys);
 											foreach ( CodeElement el in ct.Members ) {
 												CodeFunction cf = el as CodeFunction;
 												// Only functions the code model reports as
-												// overridable are listed.
+												// overridable are listed, unless a type deriving
+												// from this one offers the same function.
 												if ( cf != null && cf.CanOverride ) {
+													string key = GetOverrideKey(cf);
+													if ( hidden_keys.ContainsKey(key) )
+														continue;
 													string function_prototype = cf.get_Prototype((int)(
 														vsCMPrototype.vsCMPrototypeClassName |
 														vsCMPrototype.vsCMPrototypeParamTypes |
@@ -298,13 +315,10 @@
 													function_prototype = function_prototype.Replace(" (", "(");
 													item = new ListViewItem(item_indent + function_prototype);
 													items.Add(new Tuple3(item, cf, ct));
-													function_prototype = cf.get_Prototype((int)
-														vsCMPrototype.vsCMPrototypeParamTypes);
-													// Built with the same flags as the table keys, so a
-													// match means the class already declares this
+													// A match means the class already declares this
 													// function; its row is struck out and gets
 													// item_indent appended.
-													if ( explicitly_overridden_names_table.ContainsKey(function_prototype) ) {
+													if ( explicitly_overridden_names_table.ContainsKey(key) ) {
 														item.Font = overridden_member_font;
 														item.Text += item_indent;
 													}
@@ -334,6 +348,52 @@
 			}
 		}
 		/// <summary>
+		/// Returns the prototype by which functions of different types are matched. Two functions
+		/// with the same key are taken to override one another.
+		/// </summary>
+		private static string GetOverrideKey(CodeFunction cf)
+		{
+			return cf.get_Prototype((int)vsCMPrototype.vsCMPrototypeParamTypes);
+		}
+		/// <summary>
+		/// Returns the keys of the overridable functions a type declares, as a set with null values.
+		/// </summary>
+		private static Hashtable GetOverridableKeys(CodeType ct)
+		{
+			Hashtable keys = new Hashtable();
+			foreach ( CodeElement el in ct.Members ) {
+				CodeFunction cf = el as CodeFunction;
+				if ( cf != null && cf.CanOverride )
+					keys[GetOverrideKey(cf)] = null;
+			}
+			return keys;
+		}
+		/// <summary>
+		/// Returns the keys offered by all listed types that derive from the named type, directly
+		/// or through other listed types, as a set with null values.
+		/// </summary>
+		private static Hashtable GetKeysOfDerivedTypes(string type_name, Hashtable derived_types, Hashtable overridable_keys)
+		{
+			Hashtable keys = new Hashtable();
+			ArrayList visited = new ArrayList();
+			visited.Add(type_name);
+			for ( int i = 0; i < visited.Count; i++ ) {
+				foreach ( string derived_name in (ArrayList)derived_types[visited[i]] ) {
+					// Unfinished source can contain circular bases, so no name is visited twice.
+					if ( visited.Contains(derived_name) )
+						continue;
+					visited.Add(derived_name);
+					Hashtable derived_keys = (Hashtable)overridable_keys[derived_name];
+					// The class being edited has no entry.
+					if ( derived_keys == null )
+						continue;
+					foreach ( string key in derived_keys.Keys )
+						keys[key] = null;
+				}
+			}
+			return keys;
+		}
+		/// <summary>
 		/// Returns the Members of container elements and null for any other kind, which ends the
 		/// path walk at that level.
 		/// </summary>
